The query size limits say that further queries are performed when more items are needed, but nothing here offers a way to work out those queries. The two limits are also separate literals that are only related by a comment, and it is easy to forget the slot the separator takes. Let callers turn any number of items into groups that each fit in one query, in order, and keep the two default limits consistent. Existing values must stay the same.

Today the size of a REST query is described by two public fields. MAX_DATA_ITEMS is 100, and EXPECTED_DATA_ITEMS is written out as 99, with a comment saying it is the maximum minus one because the additional item is a separator at the end of the query. The comment on the maximum promises additional queries when more items are needed, but these fields only supply numbers. Any page that needs the split has to do the arithmetic itself and pick the right one of the two limits.

That choice is the trap. Read alone, the comment on MAX_DATA_ITEMS suggests that 100 items fit in one query. With the separator they make 101 entries, one over the maximum. The usable number is 99, so 100 items need two queries. Both comments should say this plainly, and the grouping should live beside the limits it depends on.

I want a generic method that takes the items and returns a list of groups, each holding at most EXPECTED_DATA_ITEMS. Returning only a query count would be smaller, but every caller would then still have to slice its own list, which is where an off-by-one creeps in. I leave the separator itself out of the groups: its text and placement belong to whatever builds the request, and I would have to guess them. Accepting any enumerable and walking it once means a caller does not have to build a list first.

For the limits, I derive the default of EXPECTED_DATA_ITEMS from MAX_DATA_ITEMS, so a changed default maximum carries through. The result is still 99. Static field initialisers run in textual order within a file, and the maximum is declared first, so it is already 100 when the subtraction runs. I considered a read-only property, which would also follow changes at run time, but it would break any code that assigns the field. Both therefore stay plain assignable fields, and assigning the maximum at run time does not move the other one.

Some values: 99 items give one group of 99, 100 items give groups of 99 and 1, and 250 items give 99, 99 and 52. No items give an empty result, so a caller looping over the groups sends nothing. A group is only opened when there is an item to put in it, so an exact multiple such as 198 yields two full groups and no empty third. If someone sets the limit to zero, the loop still ends, with one item in each group.

A test should pin down those counts, check that joining the groups gives back the input in its original order, and assert that the defaults remain 100 and 99. Pages also use this class for colours such as TEXT_COLOR_DEFAULT, and nothing here touches them. Code that already splits its own queries keeps working and can probably move over later; whether any does still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace AssetManager
@@ -8,10 +9,12 @@
         public static string API_BASE_URI = "https://assets-server.example/TransformerM545/rest/Parts/";
         // Constant used in the url for generic queries
         public static int DEFAULT_QUERY_ID = 2954;
-        // The max number of items that will be retrieved via REST query. If more than this are needed, additional queries will be performed
+        // The max number of items in a single REST query, counting the separator at the end of the query
         public static int MAX_DATA_ITEMS = 100;
-        // This is the same as MAX_DATA_ITEMS - 1. The additional item is added to the end of the query as a separator
-        public static int EXPECTED_DATA_ITEMS = 99;
+        // The number of real items that fit in a single REST query. The additional item is added to the end of the query as a separator.
+        // If more than this are needed, additional queries must be performed. See SplitIntoQueries.
+        // Must stay below MAX_DATA_ITEMS in this file, because static fields are initialized in order
+        public static int EXPECTED_DATA_ITEMS = MAX_DATA_ITEMS - 1;
         // Value accepted by api endpoint.
         public static string ALL_ITEM_REPLY = "All";
         
@@ -44,5 +47,28 @@
         public static string SERVER_ERROR = "An Error occurred accessing the server. It may not be responding or the response received contained an error. Please try again later.\n\n" +
             "If you are receiving this error, it may indicate an issue with AutoLogin";
 
+        /// <summary>
+        /// Splits the items into groups that each fit in a single REST query, keeping their order.
+        /// A group holds at most EXPECTED_DATA_ITEMS items and does not include the separator.
+        /// When there are no items, there are no groups.
+        /// </summary>
+        public static List<List<T>> SplitIntoQueries<T>(IEnumerable<T> items)
+        {
+            List<List<T>> queries = new List<List<T>>();
+            List<T> current = null;
+
+            foreach (T item in items)
+            {
+                if (current == null || current.Count >= EXPECTED_DATA_ITEMS)
+                {
+                    current = new List<T>();
+                    queries.Add(current);
+                }
+                current.Add(item);
+            }
+
+            return queries;
+        }
+
     }
 }
